The fade manager can only fade the trail toward black. Each frame it darkens the captured screen, so old content always decays to black. Visualizers that want a different look cannot get it without drawing extra layers themselves, for example content fading into a coloured or white background. Typical cases are a light theme or a colour flash on a visualizer switch.

The trail should be able to decay toward any chosen colour. Black must remain the default, and it must look exactly as it does now. The colour should travel with the other fade settings, so callers can set it the same way they set speed, rotation, zoom and scroll.

Right now DrawFadeScreen computes a per-frame multiplier fAlpha = 1 - m_fFadeSpeed * elapsed seconds, clamped at 0. It then draws the captured m_oScreenTexture with BlendState.Opaque and a tint of (fAlpha, fAlpha, fAlpha, 1). Opaque blending overwrites the target and the tint only multiplies the RGB channels. Every pixel of the snapshot is therefore scaled toward zero, so the only colour the trail can ever approach is black. The comment above the Begin call says as much: fading comes only from tinting RGB toward black.

UpdateFadeScreen copies whatever ended up on screen or on the current render target back into m_oRenderTarget1 and hands it over as the next m_oScreenTexture. So the effect compounds over time. If one frame's draw maps a pixel x to a·x, repeated frames drive untouched regions to the fixed point 0. A fade toward a colour C needs each frame to compute a·x + (1 - a)·C instead. Its fixed point is C, and the same speed then gives the same visual rate of decay, just toward a different colour.

Multiplication alone cannot do this, so a tint tweak is not enough. A tint can only scale channels down, never lift them toward a bright colour. The cleanest approach that stays inside SpriteBatch is a second pass. After the opaque, dimmed draw, I draw a solid quad covering the same area with BlendState.Additive, tinted with C·(1 - fAlpha). Additive in XNA 4 multiplies the source by its alpha and adds it to the destination unchanged. With tint alpha 1 the result is exactly screen·fAlpha + C·(1 - fAlpha).

I considered clearing the target to C first and then drawing the snapshot with alpha blending at fAlpha. That would wipe the whole target, including whatever the caller drew before calling DrawFadeScreen. When rotation, zoom or scroll move the snapshot, the uncovered corners currently keep their previous contents. A clear would change that behaviour even for black, so I reject it.

The solid quad needs a texture. The file already creates textures with the five-argument Texture2D constructor and fills them with SetData. A 1×1 white texture, stretched with the Draw overload that takes a destination Rectangle and tinted, gives any solid colour. The texture has to follow the same lifecycle as the other two resources. It is created in LoadContent, disposed in UnloadContent, and recreated in ReloadContent, because ReloadContent calls UnloadContent first. Its size does not depend on the back buffer, but it is still disposed there. A small private helper keeps the creation code in one place for both load paths.

The ReloadContent comment currently says both resources are disposed without null checks. That becomes false once there are three, so I reword it. The comment above the opaque Begin also needs to say that a non-black colour is added afterwards, since it will no longer be true that fading comes only from the tint.

For black, I skip the second pass entirely when m_oFadeColor equals Color.Black. Mathematically, adding zero changes nothing, but skipping guarantees bit-identical output and no extra draw call for every existing user. The comparison uses Color equality, which includes alpha. A colour with zero RGB but a different alpha would still run the pass and add nothing, which is harmless. The alpha of the fade colour is otherwise ignored, because I build the tint from ToVector3 and force alpha to 1. That is deliberate: the strength of the overlay comes from 1 - fAlpha, not from the colour.

On the settings side, FadeSettings gains a public FadeColor field. This matches the existing public fields FadeSpeed, RotationSpeed, ZoomSpeed and ScrollSpeed. The parameterless constructor sets it to Color.Black. The existing four-argument constructor keeps its signature and chains to a new five-argument constructor, passing Color.Black. Callers that build settings as new FadeSettings(4.0f, 0.0f, 0.0f, Vector2.Zero) or new FadeSettings(8.0f, 0.0f, 0.0f, Vector2.Zero) therefore keep compiling and keep fading to black.

FadeManager gets a FadeColor property next to the others, backed by m_oFadeColor initialised to Color.Black. The Settings getter includes the colour in its snapshot and the setter copies it back. Assigning Settings from a FadeSettings built the old way resets the colour to black, which is consistent with how the other four values are overwritten there.

I do not add the colour to the static Default* fields. Those defaults are probably serialised field by field into network packets elsewhere, and that wire format must stay as it is. The new field simply is not part of it, so nothing that reads or writes packets changes.

Edge cases follow from the existing behaviour. When the fade speed is negative, DrawFadeScreen returns early, so no colour pass happens either. When m_bPaused is set, the snapshot is still drawn and dimmed without motion. The colour pass uses the same fAlpha, so the paused image fades toward C just as it fades toward black today. When fAlpha clamps to 0 (large speed or a long frame), the whole area becomes exactly C, the colour equivalent of today's instant black.

With rotation or zoom, the colour quad covers the full rectangle from (0, 0) to the texture's width and height, not the rotated shape. The corners that the rotated snapshot leaves uncovered will also receive some colour. That matches the intent of fading the whole screen toward the colour, and it is acceptable.

For a concrete example, take speed 14 at 60 fps. Then fAlpha is 1 - 14/60 ≈ 0.767 and the overlay amount is ≈ 0.233. With the colour left at black, a white pixel (1, 1, 1) becomes (0.767, 0.767, 0.767) and a black pixel stays (0, 0, 0), exactly as in the present lines. With the colour set to pure red (1, 0, 0), the white pixel becomes (0.767 + 0.233, 0.767, 0.767) = (1.0, 0.767, 0.767). The black pixel becomes (0.233, 0, 0). Over following frames the remaining green and blue decay while red is held up, so both converge toward red. Under the present code the same red request is impossible, and both pixels would head to black.

A test should pin three things down. With the default colour, the rendered output of DrawFadeScreen matches the current output, and the additive pass is skipped. With a non-black colour, one frame gives screen·fAlpha + C·(1 - fAlpha) within rounding. A uniform colour field repeatedly run through UpdateFadeScreen and DrawFadeScreen converges to C. It should also check that Settings round-trips the colour and that the four-argument constructor yields black. Finally, calling ReloadContent after LoadContent must leave a usable colour texture rather than a disposed one.

@@ -16,6 +16,8 @@
         public float RotationSpeed;
         public float ZoomSpeed;
         public Vector2 ScrollSpeed;
+        // Colour the trail decays towards. Black gives the classic fade-to-black trail.
+        public Color FadeColor;
         
         public FadeSettings()
         {
@@ -23,15 +25,21 @@
             RotationSpeed = 0f;
             ZoomSpeed = 0f;
             ScrollSpeed = Vector2.Zero;
-
+            FadeColor = Color.Black;
         }
         
         public FadeSettings(float fadeSpeed, float rotationSpeed, float zoomSpeed, Vector2 scrollSpeed)
+            : this(fadeSpeed, rotationSpeed, zoomSpeed, scrollSpeed, Color.Black)
+        {
+        }
+
+        public FadeSettings(float fadeSpeed, float rotationSpeed, float zoomSpeed, Vector2 scrollSpeed, Color fadeColor)
         {
             FadeSpeed = fadeSpeed;
             RotationSpeed = rotationSpeed;
             ZoomSpeed = zoomSpeed;
             ScrollSpeed = scrollSpeed;
+            FadeColor = fadeColor;
         }
     }
 
@@ -69,11 +77,19 @@
             set { m_fRotationSpeed = value; }
         }
 
+        private Color m_oFadeColor = Color.Black;
+        // Colour the screen decays towards each frame. Black keeps the plain darkening fade.
+        public Color FadeColor
+        {
+            get { return m_oFadeColor; }
+            set { m_oFadeColor = value; }
+        }
+
         public FadeSettings Settings
         {
             // Returns a snapshot, so edits to it take effect only when assigned back.
-            get { return new FadeSettings(FadeSpeed, RotationSpeed, ZoomSpeed, ScrollSpeed); }
-            set { FadeSpeed = value.FadeSpeed; RotationSpeed = value.RotationSpeed; ZoomSpeed = value.ZoomSpeed; ScrollSpeed = value.ScrollSpeed; }
+            get { return new FadeSettings(FadeSpeed, RotationSpeed, ZoomSpeed, ScrollSpeed, FadeColor); }
+            set { FadeSpeed = value.FadeSpeed; RotationSpeed = value.RotationSpeed; ZoomSpeed = value.ZoomSpeed; ScrollSpeed = value.ScrollSpeed; FadeColor = value.FadeColor; }
         }
 
         private bool m_bPaused = false;
@@ -89,6 +105,9 @@
         private Texture2D m_oScreenTexture;
 
         RenderTarget2D m_oRenderTarget1;
+
+        // 1x1 white texture, tinted and stretched to lay the fade colour over the screen.
+        private Texture2D m_oFadeColorTexture;
 
 
         public void LoadContent()
@@ -102,13 +121,15 @@
 
             // PreserveContents keeps the target's pixels when targets are switched.
             m_oRenderTarget1 = new RenderTarget2D(GameCore.GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, 0, RenderTargetUsage.PreserveContents);
+
+            CreateFadeColorTexture();
         }
 
 
         public void ReloadContent(PresentationParameters pp)
         {
-            // Requires LoadContent to have run first, since both resources are disposed without
-            // null checks.
+            // Requires LoadContent to have run first, since all three resources are disposed
+            // without null checks.
             UnloadContent();
 
             int width = pp.BackBufferWidth;
@@ -118,6 +139,8 @@
             m_oResolveTarget = new Texture2D(GameCore.GraphicsDevice, width, height, false, format);
 
             m_oRenderTarget1 = new RenderTarget2D(GameCore.GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, 0, RenderTargetUsage.PreserveContents);
+
+            CreateFadeColorTexture();
         }
 
 
@@ -125,6 +148,14 @@
         {
             m_oResolveTarget.Dispose();
             m_oRenderTarget1.Dispose();
+            m_oFadeColorTexture.Dispose();
+        }
+
+
+        private void CreateFadeColorTexture()
+        {
+            m_oFadeColorTexture = new Texture2D(GameCore.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
+            m_oFadeColorTexture.SetData(new Color[] { Color.White });
         }
 
 
@@ -155,8 +186,8 @@
                     scroll = Vector2.Zero;
                 }
 
-                // Opaque blending overwrites the target, so fading comes only from tinting RGB
-                // toward black. Tint alpha stays 1.
+                // Opaque blending overwrites the target, so this pass fades by tinting RGB
+                // toward black. Tint alpha stays 1. A non-black fade colour is added afterwards.
                 GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
                 // Position and origin are both the texture centre, so rotation and zoom pivot on
@@ -172,6 +203,20 @@
                     0f);
 
                 GameCore.mSpriteBatch.End();
+
+                // Add the fade colour back in proportion to how much the screen was dimmed,
+                // giving screen * fAlpha + colour * (1 - fAlpha). Skipped for black, which adds
+                // nothing. The colour's own alpha is ignored.
+                if (m_oFadeColor != Color.Black)
+                {
+                    Vector3 oTint = m_oFadeColor.ToVector3() * (1f - fAlpha);
+
+                    GameCore.mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+                    GameCore.mSpriteBatch.Draw(m_oFadeColorTexture,
+                        new Rectangle(0, 0, m_oScreenTexture.Width, m_oScreenTexture.Height),
+                        new Color(new Vector4(oTint, 1f)));
+                    GameCore.mSpriteBatch.End();
+                }
             }
         }
 
